The login tests that swap in a stand-in server cannot tell whether the game ever contacted it. The race-record test, for one, passes just as well if no record is requested. The stand-in also handles connections one after another, so a single quiet or broken connection leaves every later request unanswered, and a test then fails for the wrong reason. Make the stand-in robust against that, and have these tests confirm what was asked. Also cover that Log In sends nothing before the privacy policy is accepted, and that login recovers, with its gold, once the server does.

The stand-in takes a connection and then, on the same thread, reads from it, works out a reply and writes it. Everything hangs on that one loop. Nothing about what arrives is kept: the request line is handed to `reply` and then forgotten. So a test can choose the answers but has no way to ask which questions were put.

That matters most in the race test. It answers `record.php` with an HTML page and then asserts that `RaceController.Instance.racePlayers` holds three racers. If the game stopped asking for records, or asked before the stand-in was up, the count would very likely still be three and the test would stay green while checking nothing about the error page. The assertion is right, but it needs a companion that says the page was actually requested.

The loop has a second weakness. `Read` blocks until the client sends something, and it sits between one accept and the next. A client that connects and stays silent therefore stops all others from being served. An exception from one client, such as a reset during the write, lands in the catch outside the `while`, which ends the accept thread for good. Later connections then sit in the backlog, and the game would probably report a timeout that has nothing to do with the case under test.

Take two connections with the current loop: the first sends nothing, the second sends `GET /now.php HTTP/1.1` followed by a blank line. The first is accepted and `Read` waits on it; the second is never accepted, so its sender reads nothing until its own receive timeout fires. With one thread per connection, the first waits alone and the second gets `HTTP/1.1 200 OK` with the time string as its body.

So the accept loop keeps only the accept and the bookkeeping in `clients`, and hands each connection to `Serve` on a background thread. The try and empty catch inside `Serve` confine a failure to the connection that caused it. The outer catch keeps its existing job of ending the accept thread when the listener closes. I could instead put a read timeout on the single loop, but that only shortens the stall and adds a number that would have to be tuned against the one-second login limit.

Reading changes too. The present code does a single read of up to 4096 bytes and takes everything before the first carriage return. If a request line comes in two pieces, `reply` sees a fragment such as `GET /no` and picks the wrong answer. A `StreamReader` over the same stream gives the whole first line, and I then read header lines until the empty one. `System.IO` is already imported, so no new using is needed.

I deliberately stop at the end of the headers and do not wait for a body. Some HTTP clients hold the body back until the server speaks, and waiting for it could eat into the one-second limit the timeout test relies on. For the same reason I leave the connection open after answering, as happens today: closing a socket with unread body bytes can reset it and lose the reply. `Stop` still closes everything in `clients`.

The request line is recorded before `reply` runs. That order has two benefits: an unanswered request is recorded as well, which the silent-server test needs, and by the time the game sees any answer, its request is already in the list. A connection that closes without sending a line is not recorded, since nothing was asked. `Requests` returns a copy made under the lock, so an assertion never walks a list another thread is extending, and `Asked` counts the lines that mention a given script.

One consequence is that `reply` can now run on several threads at once. The lambdas in these tests only look at their argument, so that is harmless here, but a future one with its own state would need a lock. The comment on the class says that each client is served on its own, which is the place someone writing such a lambda would look.

For the privacy case I use a remembered account rather than a fresh install, because on a fresh install Log In might send nothing for unrelated reasons. The test taps Log In with the toggle unticked, sees the toast, waits 1.5 seconds and expects `Requests` to be empty. It then ticks the toggle, taps again and waits until something has been asked. Without that second half an empty list would prove little. The stand-in answers err 500 there rather than staying silent, so ordinary frames that wait on a request are not held up.

The timeout test gains a check that the silent server really received a request, which separates a true timeout from a connection that was never made. Once the stand-in is stopped, Retry and then Log In should reach `MainFrameWrapper`. I drive that part through `game` rather than `live`, because `WaitFor` polls for the page instead of betting on a fixed real-time wait. Both probably work on the same running game, given that `live` already taps the button on the page where `game` ticked the toggle, but that is worth confirming on the first run.

The record-error test becomes the strongest of the set. It stores 1234 gold on the account first, fails the read, and checks that `load.php` was asked for. Retry and Log In must then ask for it again, so the count has to grow, which rules out a button that merely shows the old error once more. With the usual server back, the login must show `GoldCount_Text: 1234`. A game that treated a failed read as an empty record and saved it over the real one would show some other number. This assumes the usual server keeps its records across a stop and start, which it probably does but still has to be checked.

The stand-in deserves one test of its own, since the others now lean on its list. It opens a quiet connection, then a second one that writes its request line in two pieces, and expects the status line and the time string back. It also expects exactly one recorded request, `GET /now.php HTTP/1.1`, which pins down both the whole-line reading and the rule that a silent connection counts for nothing. The receive timeout on the asking client turns a stall into a failure instead of a hang.

No existing assertion is dropped or weakened. The constructor still takes the same function, null still means no answer, and the bytes sent back are the same status line, headers and body. If a new check in the race or record test fails, that is information the old tests were withholding: it would mean the request under test happens at some other moment than the test assumes.

@@ -29,6 +29,27 @@
         }
 
         [Fact]
+        public void LogInBeforeAcceptingThePrivacyPolicyAsksTheServerNothing()
+        {
+            // A remembered account, so that Log In has something to ask as soon as it may.
+            Game.LoggedIn();
+            var game = new Game(freshPrefs: false);
+            game.WaitFor("page: LoginFrameWrapper");
+            var server = new FakeServer(line => "{\"err\":500,\"data\":\"\"}");
+            try
+            {
+                game.Do("tap LoginBtn");
+                Assert.Contains("Please read and accept the privacy policy first.", game.Screen());
+                game.Do("wait 1.5");
+                Assert.Empty(server.Requests);
+                // With the Toggle ticked the same button does reach the server.
+                game.Do("tap Toggle", "tap LoginBtn");
+                game.Until(() => server.Requests.Count > 0);
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
         public void FirstLaunchRegistersAndShowsMain()
         {
             var game = new Game();
@@ -163,14 +184,22 @@
                 // After 1.5 real seconds, the login must have given up with a timeout error.
                 live.Do("wait 1.5");
                 Assert.Contains("LoginErrorText: The connection timed out.", live.Screen());
+                // The silent server was really asked; the game did not just fail to connect.
+                Assert.NotEmpty(silent.Requests);
             }
             finally { silent.Stop(); }
+            // With the usual server back, trying again logs in.
+            game.Do("tap LoginErrorRetryBtn", "tap LoginBtn");
+            game.WaitFor("page: MainFrameWrapper");
         }
 
         [Fact]
         public void ServerErrorReadingTheRecordShowsTheErrorPanel()
         {
-            Game.LoggedIn();
+            // The account has 1234 gold saved before its record becomes unreadable.
+            var before = Game.LoggedIn();
+            GameManager.Instance.TotalGold = 1234;
+            before.Do("wait 0.5");
             var game = new Game(freshPrefs: false);
             // load.php answers with err 500, now.php with a time string, and everything else with
             // err 0, so only reading the record fails.
@@ -180,8 +209,17 @@
             {
                 game.Do("tap Toggle", "tap LoginBtn");
                 Assert.Contains("LoginErrorRetryBtn", game.WaitFor("LoginErrorText: The server sent an unexpected reply."));
+                // Trying again must read the record again, not just repeat the old error.
+                int asked = failing.Asked("load.php");
+                Assert.True(asked > 0, "load.php was never asked for");
+                game.Do("tap LoginErrorRetryBtn", "tap LoginBtn");
+                game.Until(() => failing.Asked("load.php") > asked);
+                game.WaitFor("LoginErrorText: The server sent an unexpected reply.");
             }
             finally { failing.Stop(); }
+            // The failed reads must not have cost the account its gold.
+            game.Do("tap LoginErrorRetryBtn", "tap LoginBtn");
+            game.WaitFor("GoldCount_Text: 1234");
         }
 
         [Fact]
@@ -197,6 +235,8 @@
                 game.WaitFor("page: UIRace");
                 game.Until(() => RaceController.Instance.isRacing);
                 Assert.Equal(3, RaceController.Instance.racePlayers.Count);
+                // Three racers prove nothing unless the error page was really fetched.
+                Assert.True(page.Asked("record.php") > 0, "record.php was never asked for");
             }
             finally { page.Stop(); }
         }
@@ -230,8 +270,36 @@
             Assert.StartsWith("local-", Game.Value(game.Do("tap SetupImg", "screen"), "UserID_Text"));
         }
 
+        [Fact]
+        public void FakeServerAnswersOthersWhileOneConnectionStaysQuiet()
+        {
+            var server = new FakeServer(line => line.Contains("now.php") ? "2025-01-01 12:00:00" : null);
+            try
+            {
+                string host = IPAddress.Loopback.ToString();
+                using (var quiet = new TcpClient(host, Server.Port))
+                using (var asking = new TcpClient(host, Server.Port) { ReceiveTimeout = 5000 })
+                {
+                    // The request line is sent in two pieces and must still be read as one.
+                    NetworkStream stream = asking.GetStream();
+                    stream.Write(Encoding.ASCII.GetBytes("GET /no"));
+                    stream.Write(Encoding.ASCII.GetBytes("w.php HTTP/1.1\r\n\r\n"));
+                    var reader = new StreamReader(stream);
+                    Assert.Equal("HTTP/1.1 200 OK", reader.ReadLine());
+                    while (reader.ReadLine() != "") { }
+                    var body = new char[19];
+                    reader.ReadBlock(body, 0, body.Length);
+                    Assert.Equal("2025-01-01 12:00:00", new string(body));
+                }
+                // The quiet connection asked for nothing, so it is not among the requests.
+                Assert.Equal("GET /now.php HTTP/1.1", Assert.Single(server.Requests));
+            }
+            finally { server.Stop(); }
+        }
+
         /// <summary>In the server stand-in's place until Stop: answers each request with a 200 and the
-        /// body reply gives for its first line, or for null leaves it unanswered.</summary>
+        /// body reply gives for its first line, or for null leaves it unanswered. Each client is
+        /// served on a thread of its own, and Requests tells what was asked.</summary>
         class FakeServer
         {
             /// <summary>
@@ -244,6 +312,11 @@
             /// needed because the accept thread and Stop use the list from different threads.
             /// </summary>
             readonly List<TcpClient> clients = new List<TcpClient>();
+            /// <summary>
+            /// The first line of every request, answered or not. Locked because the clients'
+            /// threads add to it while a test reads it.
+            /// </summary>
+            readonly List<string> requests = new List<string>();
 
             public FakeServer(System.Func<string, string> reply)
             {
@@ -259,26 +332,49 @@
                             // listener it throws, and the empty catch ends the thread.
                             TcpClient client = listener.AcceptTcpClient();
                             lock (clients) clients.Add(client);
-                            var buffer = new byte[4096];
-                            // A single read of at most 4096 bytes; only the request line, up to
-                            // the first '\r', is passed to reply.
-                            int n = client.GetStream().Read(buffer, 0, buffer.Length);
-                            string body = reply(Encoding.ASCII.GetString(buffer, 0, n).Split('\r')[0]);
-                            // For null the connection stays open and unanswered until Stop closes
-                            // it, which is what the timeout test needs.
-                            if (body == null) continue;
-                            byte[] bytes = Encoding.UTF8.GetBytes(body);
-                            // Content-Length counts the UTF-8 bytes of the body, not its
-                            // characters, and Connection: close tells the client not to reuse the
-                            // socket.
-                            client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
-                            client.GetStream().Write(bytes);
+                            new Thread(() => Serve(client, reply)) { IsBackground = true }.Start();
                         }
                     }
                     catch (System.Exception) { }
                 }) { IsBackground = true }.Start();
             }
 
+            /// <summary>A copy of the request lines so far, in the order they were read.</summary>
+            public List<string> Requests { get { lock (requests) return new List<string>(requests); } }
+
+            /// <summary>How many requests so far named the given script.</summary>
+            public int Asked(string script) => Requests.Count(line => line.Contains(script));
+
+            /// <summary>
+            /// Reads one request, records its first line and sends what reply gives for it. A
+            /// client that breaks off ends only its own thread.
+            /// </summary>
+            void Serve(TcpClient client, System.Func<string, string> reply)
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string line = reader.ReadLine();
+                    if (string.IsNullOrEmpty(line)) return;
+                    // The headers end at an empty line. A body is not waited for, as a client may
+                    // hold it back until it is answered.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Recorded before the reply, so a client that has its answer is in the list.
+                    lock (requests) requests.Add(line);
+                    string body = reply(line);
+                    // For null the connection stays open and unanswered until Stop closes it,
+                    // which is what the timeout test needs.
+                    if (body == null) return;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    // Content-Length counts the UTF-8 bytes of the body, not its characters, and
+                    // Connection: close tells the client not to reuse the socket.
+                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {bytes.Length}\r\nConnection: close\r\n\r\n"));
+                    stream.Write(bytes);
+                }
+                catch (System.Exception) { }
+            }
+
             /// <summary>
             /// Closes the listener and every kept connection, then starts Server again on the port.
             /// </summary>
